A teacher's birth date (CSRQ) is saved as plain text, so the database login's language decides which part is the month. Under a day-first language, 1980-05-03 can be stored as 5 March or a valid date refused. Adding and updating a teacher should store the date that was given.

Both Update and Add take each field with GetValue and pass it straight to a SqlParameter. The only special treatment CSRQ gets is that an empty string becomes DBNull. Any other CSRQ value is bound as a string, so the server has to convert it when it writes the column, which is probably a datetime. That conversion follows the session's date order, and for datetime even a year-first text with dashes is read as year-day-month when the login language is day-first.

With CSRQ "1980-05-03", the present lines bind that text. A us_english login stores 3 May 1980, while a British or French one stores 5 March. "1980-05-13" fails there, because 13 is taken as a month. With the new lines both values are bound as DateTime, 3 May and 13 May 1980, and no text is left for the server to interpret. The teacher information page loads a record and passes it back to Update, so even a save that leaves the date alone could swap day and month.

Setting the date format on the connection would also work, but it would have to accompany every command and would leave the value as text. Converting the value where the parameter is made is narrower. Update and Add currently repeat the same null rule, so I put that rule and the conversion in one private helper, which keeps the two writers from drifting apart.

I parse with the invariant culture and the pattern yyyy-M-d, which accepts both "1980-05-03" and "1980-5-3". Text in any other shape, such as "1980/5/3", still goes to the server as it was typed, so an input that works today is not newly refused, though its order still depends on the login. Null fields and an empty CSRQ stay DBNull, and empty strings in other fields stay empty. A test should save "1980-05-03" through both Add and Update on a day-first login and expect 3 May, and should check that an empty CSRQ is stored as null.

@@ -18,6 +18,19 @@
 	{
 		// PY_RKJSDetails 的字段与 py_rkjs 的列同名(不分大小写)
 		static readonly System.Reflection.FieldInfo[] Fields = typeof(PY_RKJSDetails).GetFields();
+
+		// 取字段的存库值; CSRQ 转成日期值, 不受数据库登录语言的日期顺序影响
+		static object ToDbValue(System.Reflection.FieldInfo f, PY_RKJSDetails d)
+		{
+			object v = f.GetValue(d);
+			// Any null field becomes DBNull, but only CSRQ also turns "" into DBNull. Other fields keep "".
+			if (v == null || f.Name == "CSRQ" && (string)v == "") return DBNull.Value;
+			DateTime day;
+			if (f.Name == "CSRQ" && DateTime.TryParseExact((string)v, "yyyy-M-d",
+				System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day)) return day;
+			// A CSRQ in any other format is left for the server to convert.
+			return v;
+		}
 
 		/// <summary>
 		/// 按教师编号取教师; 不存在时各字段为 null
@@ -46,10 +59,7 @@
 			SqlParameter[] parms = new SqlParameter[Fields.Length];
 			for (int i = 0; i < Fields.Length; i++)
 			{
-				object v = Fields[i].GetValue(d);
-				// && binds tighter than ||, so any null field becomes DBNull, but only CSRQ also
-				// turns "" into DBNull. Other fields keep "".
-				if (v == null || Fields[i].Name == "CSRQ" && (string)v == "") v = DBNull.Value;
+				object v = ToDbValue(Fields[i], d);
 				// The check uses the exact name "JSBH". Its parameter is still bound and is used
 				// by the where clause.
 				if (Fields[i].Name != "JSBH") sets += (sets == "" ? "" : ",") + Fields[i].Name + "=@" + Fields[i].Name;
@@ -67,8 +77,7 @@
 			SqlParameter[] parms = new SqlParameter[Fields.Length];
 			for (int i = 0; i < Fields.Length; i++)
 			{
-				object v = Fields[i].GetValue(d);
-				if (v == null || Fields[i].Name == "CSRQ" && (string)v == "") v = DBNull.Value;
+				object v = ToDbValue(Fields[i], d);
 				// The insert lists every field, including JSBH.
 				cols += (cols == "" ? "" : ",") + Fields[i].Name;
 				vals += (vals == "" ? "" : ",") + "@" + Fields[i].Name;
